Off-screen vehicle cleanup only removes the ped the caller passes in. When that ped is not passed, or someone else is driving, the driver stays in the world where the car vanished. Callers should be able to ask for the driver to be removed too, without changing existing calls.

Today DeleteWhenOffScreen bails out when the vehicle is missing, on screen, or within perimeter of playerPosition. Otherwise it deletes the ped it was handed, if PedExists says it is there, then clears isRequiredForMission and deletes the vehicle. It knows nothing about who actually sits in the car. If the caller passes null, which the three-argument overload always does, or passes a ped other than the driver, the driver is never touched. Deleting the vehicle then probably leaves that driver as a leftover ped where the car was.

I don't want to change what current calls do, so the four-argument signature stays and forwards false to a new five-argument overload that carries a deleteDriver flag. The three-argument overload still reaches the same code through the four-argument one, so its comment about the null ped and PedExists stays true. I could make deleting the driver unconditional, but that would silently change behaviour for every existing caller, so it stays opt-in. To find the driver I use GetPedOnSeat(VehicleSeat.Driver), which the file already uses in PlayerIsSittingOnDriversSeat. I guard it the same way that method compares peds, with ReferenceEquals, plus PedExists.

Edge cases: if the given ped is the driver, it is deleted first. The driver lookup then returns either that same reference, which ReferenceEquals skips, or something PedExists rejects, so nothing is deleted twice. An empty driver's seat gives null, and PedExists handles that. The early return still happens before any deletion, so on-screen or nearby vehicles keep their driver. Because the vehicle must be farther than perimeter from playerPosition, the player is probably never the driver here, though a negative perimeter would undermine that.

Example: a distant off-screen car with a driver, cleaned up through the three-argument overload. Today it returns true, and the car goes but the driver remains. Through the new overload with ped null and deleteDriver true, it returns true and both are gone. With deleteDriver false, the result is exactly today's. A test should check that the return value is unchanged in all three cases.

@@ -45,11 +45,18 @@
 			return speed / 2.0F;
 		}
 
+		internal static bool DeleteWhenOffScreen(Vehicle vehicle, Vector3 playerPosition, Ped ped, float perimeter)
+		{
+			// Existing callers keep the old behaviour: only the given ped is removed.
+			return DeleteWhenOffScreen(vehicle, playerPosition, ped, perimeter, false);
+		}
+
 		/// <summary>
 		/// Nothing is deleted if the vehicle is missing, on screen, or at or within the perimeter.
+		/// When deleteDriver is true, whoever sits on the driver's seat is removed as well.
 		/// Returns true only when the vehicle was deleted.
 		/// </summary>
-		internal static bool DeleteWhenOffScreen(Vehicle vehicle, Vector3 playerPosition, Ped ped, float perimeter)
+		internal static bool DeleteWhenOffScreen(Vehicle vehicle, Vector3 playerPosition, Ped ped, float perimeter, bool deleteDriver)
 		{
 			if (!VehicleExists(vehicle) || vehicle.isOnScreen || vehicle.Position.DistanceTo(playerPosition) <= perimeter)
 			{
@@ -60,6 +67,16 @@
 			if (PedExists(ped))
 			{
 				ped.Delete();
+			}
+
+			if (deleteDriver)
+			{
+				Ped driver = vehicle.GetPedOnSeat(VehicleSeat.Driver);
+				// The given ped is already gone, so it is never deleted twice.
+				if (!ReferenceEquals(driver, ped) && PedExists(driver))
+				{
+					driver.Delete();
+				}
 			}
 
 			vehicle.isRequiredForMission = false;
